The NY6 and NY7 resample-rate calculations on a sub-patch only say what rate to use, not where the loop lies once the tail has been resampled, so anyone who needs those positions must repeat the rounding rules. They also return a rate of 0 when the loop is shorter than the chip's required multiple. I want the loop start and end at the new rate available for both chips, and a usable rate for very short loops. A loop whose bounds enclose no samples should count as needing no resampling. Rates for other loops must not change.

GetNY7ResampleRate and GetNY6ResampleRate answer the same question for two chips: what rate makes the tail loop a whole number of encoder units. Each measures the loop from the inclusive bounds, returns -1 when nothing has to be done, cuts the length down to a multiple, and scales SampleRate by the new length over the old one. NY7 always uses 4, while NY6 picks 1, 5 or 2 from SrPatchQulity.

The first weakness is what gets thrown away. The cut length exists only as the local newLoopLength, and only the rate leaves the method. Whoever resamples the tail still needs to know where the loop begins and ends afterwards, and LoopStart and LoopEnd describe positions at the old rate. Deriving the new positions outside means repeating the multiple, the inclusive length and the conditions for leaving the loop alone.

The second weakness is a plain arithmetic hole. Subtracting loopLength % 4 from a length of 1, 2 or 3 leaves 0, so the returned rate is 0. NY6 does the same for lengths 1 to 4 with B6 and for length 1 with B6Low. The frequency table code compares the NY7 result with -1 to decide whether resampling applies, so 0 passes that check as if it were a real rate.

Take SampleRate 22050 with LoopStart 100 and LoopEnd 102 on NY7. The length is 3, the remainder is 3, newLoopLength becomes 0 and the method returns 0. With the new rule the loop grows to one full unit of 4, and the rate is 22050*4/3, which is 29400. The loop start scales to 133 and the end is 136, which is four samples inclusive.

Now an ordinary loop: 22050 Hz with LoopStart 5000 and LoopEnd 6002, so 1003 samples. Today the NY7 rate is 21984, and it stays 21984, because the length is still cut to 1000 and the same long product is divided by 1003. What is new is that the bounds can be asked for as well: 5000*1000/1003 rounds to 4985, and the end is 5984.

I lengthen only when cutting would leave nothing. Going to the nearest multiple everywhere is tempting, since a 7-sample loop loses a lot of bandwidth when it drops to 4, but it would change rates that existing banks already get and would push some above the source rate. Returning -1 for short loops would avoid the 0, but it would claim the loop already fits when it does not.

The cost of lengthening is a rate above the source. The worst case is a single-sample loop, which gives four times SampleRate on NY7 and five times on NY6 with B6. Whether the encoders accept such rates still has to be checked on their side. I do not add a ceiling here, because I have no limit to base one on, and a guessed number would be worse than a consistent result.

Both answers have to rest on one decision, otherwise the rate could say "resample" while the bounds say "leave it". So a private TryFitLoop takes the multiple, reports the old and fitted lengths, and returns whether resampling is needed at all. GetResampleRate and GetResampledLoop both start from it, and the public methods for each chip only supply their multiple. That also removes the second copy of the condition and the scaling.

For the bounds I scale only the start, and set the end to start plus fitted length minus one. Scaling both ends separately and rounding each could leave the loop one sample too long or too short, which would defeat the purpose of fitting it. The start is rounded to the nearest sample using the exact length ratio rather than the truncated integer rate, so truncation does not add to the error. The product is taken as long, as the rate calculation already does.

This assumes LoopStart counts from the start of the material that is resampled at the new rate. If a caller resamples a tail cut out of a longer wave, it probably has to apply its own offset. The bounds on PatchBase are only read, never written: replacing them would make a second call for the same chip report that no resampling is needed, and would leave them inconsistent with SampleRate. I note that on the property.

When no resampling is needed, the loop methods return false and hand back the present bounds, so a caller can use the two values without branching. The boolean agrees with the rate being something other than -1, because both come from the same test. I use out parameters rather than a new public type, since two integers and a yes or no do not justify one.

There is one more degenerate case. If LoopEnd lies below LoopStart, the length can be negative, and today -1 % 4 is -1, so the cut length is 0 and the rate is again 0; a length of -5 even produces a plausible-looking rate from a meaningless loop. A length of exactly 0 already gives -1. I treat every length of 0 or less as nothing to resample, which also keeps the divisor positive.

The NY6 switch stays as it is and becomes the body of a small method that returns the multiple. Tone still gives 1, every length divides by 1, and so a Tone tail is never resampled. A quality the switch does not name keeps the starting value of 1 and behaves like Tone, as it does today. The comments that speak of a shortened loop need rewording, since the fitted loop can now be longer.

A test should pin NY7 at lengths 1000, 1003 and 3 with 22050 Hz, expecting -1, 21984 and 29400. For NY6 at 44100 Hz, a 1002-sample loop with B6 must still give 44011, and a 3-sample one gives 73500. Each case should also check that the returned bounds span a whole multiple, that they equal the originals when the rate is -1, and that HeadOnly, a missing loop and reversed bounds all report no resampling.

@@ -3,8 +3,10 @@
  * sample rate, and links to its PatchBase and idb file. The export methods hand envelope output to
  * PatchBase. The encode methods create a fresh NY6 or NY7 encoder from PatchBase and IdbFilePath
  * and keep the returned word counts in AdRomSize and SrRomSize. The resample-rate methods compute
- * a rate that shortens the loop to a whole multiple of 4 (NY7) or of the tail quality's multiple
- * (NY6). PatchBase must be set before exporting or encoding.
+ * a rate that fits the loop to a whole multiple of 4 (NY7) or of the tail quality's multiple
+ * (NY6): the loop is shortened, or lengthened to one multiple if it is shorter than that. The
+ * resampled-loop methods give the loop bounds at that rate. PatchBase must be set before
+ * exporting, encoding or asking for a rate or loop.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,11 @@
     /// </summary>
     public class PatchContent : SubPatchDataBase
     {
+        /// <summary>
+        /// A tail loop on NY7 must hold a whole multiple of this many samples.
+        /// </summary>
+        private const int NY7LoopMultiple = 4;
+
         public PatchContent(string name)
             : base(name)
         {
@@ -29,6 +36,9 @@
 
         public VoiceEncodingFactor AdPatchQulity;
 
+        /// <summary>
+        /// Tail encoding quality. On NY6 it also decides which multiple the loop must fit.
+        /// </summary>
         public VoiceEncodingFactor SrPatchQulity;
 
         public string EnvelopFilePath;
@@ -45,6 +55,9 @@
             get { return SrPatch != null; }
         }
 
+        /// <summary>
+        /// Rate before any resampling. The resample-rate methods scale it to fit the loop.
+        /// </summary>
         public int SampleRate { get; set; }
 
         /// <summary>
@@ -70,6 +83,9 @@
 
         public InstrumentDataBase IDB { get; set; }
 
+        /// <summary>
+        /// Its loop bounds are positions at SampleRate; fitting the loop does not change them.
+        /// </summary>
         public MetaData.PatchBase PatchBase { get; set; }
 
         public int AdRomSize { get; private set; }
@@ -89,28 +105,84 @@
 
         public int GetNY7ResampleRate()
         {
+            return GetResampleRate(NY7LoopMultiple);
+        }
+
+        /// <summary>
+        /// Gives the inclusive loop bounds at the NY7 resample rate. Returns false, with the
+        /// present bounds, when no resampling is needed.
+        /// </summary>
+        public bool GetNY7ResampledLoop(out int loopStart, out int loopEnd)
+        {
+            return GetResampledLoop(NY7LoopMultiple, out loopStart, out loopEnd);
+        }
+
+        private bool TryFitLoop(int multiple, out int loopLength, out int newLoopLength)
+        {
             // Loop bounds are inclusive, so LoopStart 0 and LoopEnd 999 give 1000 samples.
-            int loopLength = PatchBase.LoopEnd - PatchBase.LoopStart + 1;
-            // -1 means no resampling: there is no loop, the loop is already a multiple of 4, or
-            // the wave is head-only.
-            if (!PatchBase.HasLoop || loopLength % 4 == 0 || PatchBase.UsedWaveMode == MetaData.PatchBase.SourceWaveMode.HeadOnly)
+            loopLength = PatchBase.LoopEnd - PatchBase.LoopStart + 1;
+            newLoopLength = loopLength;
+            // Nothing to fit: there is no loop, its bounds enclose no samples, it is already a
+            // whole multiple, or the wave is head-only.
+            if (!PatchBase.HasLoop || loopLength <= 0 || loopLength % multiple == 0 || PatchBase.UsedWaveMode == MetaData.PatchBase.SourceWaveMode.HeadOnly)
+                return false;
+
+            newLoopLength = loopLength - loopLength % multiple;
+            // A loop shorter than the multiple would shrink to nothing, so it grows to one multiple.
+            if (newLoopLength == 0)
+                newLoopLength = multiple;
+            return true;
+        }
+
+        private int GetResampleRate(int multiple)
+        {
+            int loopLength;
+            int newLoopLength;
+            // -1 means no resampling.
+            if (!TryFitLoop(multiple, out loopLength, out newLoopLength))
                 return -1;
 
-            int newLoopLength = loopLength - loopLength % 4;
-
-            // The rate scales by the shortened loop over the original: 22050 Hz with a 1003-sample
+            // The rate scales by the fitted loop over the original: 22050 Hz with a 1003-sample
             // loop gives 22050*1000/1003 = 21984. The long product keeps large rates from
             // overflowing int.
             return (int)((long)SampleRate * newLoopLength / loopLength);
         }
 
+        private bool GetResampledLoop(int multiple, out int loopStart, out int loopEnd)
+        {
+            int loopLength;
+            int newLoopLength;
+            if (!TryFitLoop(multiple, out loopLength, out newLoopLength)) {
+                loopStart = PatchBase.LoopStart;
+                loopEnd = PatchBase.LoopEnd;
+                return false;
+            }
+
+            // Only the start is scaled and rounded. The end follows from the fitted length, so
+            // rounding cannot make the loop a sample too long or too short.
+            loopStart = (int)(((long)PatchBase.LoopStart * newLoopLength + loopLength / 2) / loopLength);
+            loopEnd = loopStart + newLoopLength - 1;
+            return true;
+        }
+
         public int GetNY6ResampleRate()
         {
-            int loopLength = PatchBase.LoopEnd - PatchBase.LoopStart + 1;
-
+            return GetResampleRate(GetNY6LoopMultiple());
+        }
+
+        /// <summary>
+        /// Like GetNY7ResampledLoop, at the NY6 resample rate.
+        /// </summary>
+        public bool GetNY6ResampledLoop(out int loopStart, out int loopEnd)
+        {
+            return GetResampledLoop(GetNY6LoopMultiple(), out loopStart, out loopEnd);
+        }
+
+        private int GetNY6LoopMultiple()
+        {
             int multiple = 1;
-            // Tone gives 1, B6 5 and B6Low 2. With Tone every length divides evenly, so the result
-            // is -1.
+            // Tone gives 1, B6 5 and B6Low 2. With Tone every length divides evenly, so the loop
+            // is never resampled.
             switch (SrPatchQulity) {
                 case VoiceEncodingFactor.Tone:
                     multiple = 1;
@@ -123,14 +195,7 @@
                     break;
             }
 
-            if (!PatchBase.HasLoop || loopLength % multiple == 0 || PatchBase.UsedWaveMode == MetaData.PatchBase.SourceWaveMode.HeadOnly)
-                return -1;
-
-            int newLoopLength = loopLength - loopLength % multiple;
-
-            // At 44100 Hz with B6, a 1002-sample loop shortens to 1000, giving 44100*1000/1002 =
-            // 44011.
-            return (int)(SampleRate * (long)newLoopLength / loopLength);
+            return multiple;
         }
 
         public void NY7EncodeAD(string targetFileName)
